The Pix renewal window repeats the same assembly work on every screen. Status colours are typed as raw hex strings at each call, action buttons are created, wired and added by hand in three places, and both paths that send the customer back to the plan list depend on a separately remembered rule: the warning must be written after the list has loaded, or it is wiped. Please remove that repetition so each screen only states its own content. Texts, colours, spacing, click behaviour, accessibility names and message order must stay exactly as they are today.

The screens of this window all live in `corpo`, and each one is put together from the same few steps: clear the panel, say something on the status line, add some explanatory text, add a green button and hook its click. Today each screen spells those steps out in full. Nothing is broken for the customer, but the repetition hides what differs between screens and leaves small rules to be remembered at each spot.

The clearest case is going back to the plans. When `Gerar` gets a non-ok result, or an empty id or code, it awaits `MostrarPlanos` and only then writes the warning. When a payment is expired, cancelled or past the deadline, the polling code does the same. Both places carry a comment explaining why the order matters: `MostrarPlanos` finishes a successful load with an empty message, so a warning written earlier disappears. One rule explained twice is a rule that a third caller can get wrong, so I want it to live in one method, `VoltarAosPlanos`, that takes the warning text.

The colours are the second case. The grey `#8B93A7`, the amber `#FBBF24` and the green `#25D366` are typed as literals wherever a message is shown. A mistyped digit compiles and either shows the wrong shade or fails only when the string is parsed. Named constants give each its role: neutral, warning, success. The softer `#C0C6D4` used for the explanatory text gets a name too. I keep them as strings, because `Recado` takes a string and `B` parses one, so neither signature has to move.

I consider turning the three message kinds into three separate methods. That would give `Recado` several thin wrappers and make it less obvious that all messages end in the same place. Passing a named colour to the existing method is enough, and the call still reads well.

The buttons are the third case. A plan button, the copy button and the final close button each call `Botao` with `true`, attach a `MouseLeftButtonUp` handler and add the result to `corpo`. Only the label, the margin and the action vary, so `AdicionarBotao` takes exactly those three and returns the `Border`. It returns the border because the plan buttons still need a different accessibility name from the one `Botao` gives by default, which is the full label.

The action is a plain `Action`, since none of the three handlers uses the sender or the event arguments. The plan button passes an async lambda, which converts to an async void delegate, just as the present async event handler does. Waiting and failures inside `Gerar` therefore behave the same. With the close button able to pass `Fechar` directly, `FecharClique` has no job left: it is private, its whole body is a call to `Fechar`, and its one subscription goes away, so I remove it.

I do not fold the header's close control into the same helper. It is a different kind of button, reacts to the press rather than the release, and does not go into `corpo`, so forcing it in would need extra parameters for one user. The same caution applies to text. The two explanatory paragraphs share colour and wrapping and differ only in size and margin, so `AdicionarTexto` serves both. The check mark and the success sentence are each styled differently, and I leave them built in place.

Margins need a careful look. The copy button and the Pix instructions set no margin today, which in WPF means zero on every side. Passing `new Thickness(0)` explicitly produces the same layout. The plan buttons keep 4 above and below, the close button keeps 14 above, and the plan introduction keeps 10 below.

Take a plan whose `Nome` is "Mensal". At present, clicking it clears the panel and shows "Gerando o Pix de Mensal..." in `#8B93A7`. With `Esperar` doing both steps, the same text appears in the same grey over the same empty panel. The button's accessibility name is "Plano Mensal" before and after, because the override still runs once `Botao` has set the default.

Now take a poll that answers "expirado". The present lines stop the timer, await `MostrarPlanos`, then write "Esse Pix expirou sem pagamento. Escolha o plano de novo para gerar outro." in amber. The new lines stop the timer and await `VoltarAosPlanos` with that text, which awaits the same load and then writes the same amber message. If that load itself ends in the no-connection warning, the expiry text replaces it in both versions, since it is always written last.

One ordering detail does shift. In `Gerar`, `RenovacaoPix.Recado(p.Resultado)` is worked out today after the plans reload, and it becomes an argument evaluated before. It is probably just a lookup from a result code to a sentence, in which case the moment makes no difference, but I should confirm that it holds no state. What the customer sees keeps its order, because the writing to the status line still happens after the await.

Callers are untouched. Outside code constructs the window, awaits `MostrarPlanos`, and reads `Status`, `Renovou`, `UltimoTitulo` and `BotaoFechar`; the tests also replace `ConsultarEstado`. None of those members changes name, type or meaning. Everything I introduce is private.

The payment decisions also stay where they are. Which states end the polling, the deadline comparison, the licence lookup before the success screen and the condition that adds the remaining days are not part of the repetition. I only touch how the result is presented around them, so a reader can check that the conditions themselves are the same.

For tests, the existing expiry case is the most valuable one: it waits for `Status` to contain "expirou", which fails if the warning is written before the plans finish loading. The offline case checks that "internet" still shows up. I would also want a test for a failed charge, asserting that the plan list is back and that the reason is still on the status line. A quick manual look at the copy button is worthwhile too, for both the green confirmation and the amber Ctrl+C fallback.

@@ -49,6 +49,12 @@
 
         private static readonly FontFamily Familia = new FontFamily("Bahnschrift, Segoe UI");
 
+        // Colors shared by the status line and the screens, in the form that `B` parses.
+        private const string CorNeutra = "#8B93A7";
+        private const string CorAviso = "#FBBF24";
+        private const string CorSucesso = "#25D366";
+        private const string CorTexto = "#C0C6D4";
+
         /// <summary>
         /// Parses a hex color string; eight-digit values such as "#F50B1120" carry alpha first.
         /// </summary>
@@ -93,7 +99,7 @@
             corpo = new StackPanel { Margin = new Thickness(0, 14, 0, 0) };
             pilha.Children.Add(corpo);
 
-            status = new TextBlock { FontSize = 13, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 12, 0, 0), Foreground = B("#8B93A7") };
+            status = new TextBlock { FontSize = 13, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 12, 0, 0), Foreground = B(CorNeutra) };
             pilha.Children.Add(status);
 
             raiz.Child = pilha; Janela.Content = raiz;
@@ -120,44 +126,37 @@
         /// </summary>
         public async System.Threading.Tasks.Task MostrarPlanos()
         {
-            corpo.Children.Clear();
-            Recado("Buscando os planos...", "#8B93A7");
+            Esperar("Buscando os planos...");
             bool pix = false;
             // `pix` is assigned inside the worker lambda through `out` and is read only after the
             // `await` completes.
             var lista = await System.Threading.Tasks.Task.Run(() => RenovacaoPix.Planos(out pix));
             corpo.Children.Clear();
 
-            if (lista == null || lista.Count == 0) { Recado(RenovacaoPix.Recado("sem_internet"), "#FBBF24"); return; }
-            if (!pix) { Recado(RenovacaoPix.Recado("pix_desligado"), "#FBBF24"); return; }
-
-            corpo.Children.Add(new TextBlock {
-                Text = "Escolha por quanto tempo quer renovar. Os dias somam ao que você ainda tem.",
-                Foreground = B("#C0C6D4"), FontSize = 13.5, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 10)
-            });
+            if (lista == null || lista.Count == 0) { Recado(RenovacaoPix.Recado("sem_internet"), CorAviso); return; }
+            if (!pix) { Recado(RenovacaoPix.Recado("pix_desligado"), CorAviso); return; }
+
+            AdicionarTexto("Escolha por quanto tempo quer renovar. Os dias somam ao que você ainda tem.", 13.5, new Thickness(0, 0, 0, 10));
             foreach (var plano in lista)
             {
-                var b = Botao(plano.Nome + "   ·   " + RenovacaoPix.Reais(plano.ValorCentavos), true);
-                b.Margin = new Thickness(0, 4, 0, 4);
-                // The async lambda becomes an async void handler; clicking a plan replaces this
+                // The async lambda becomes an async void delegate; clicking a plan replaces this
                 // list with the generation screen.
-                b.MouseLeftButtonUp += async (s, e) => { await Gerar(plano); };
+                var b = AdicionarBotao(plano.Nome + "   ·   " + RenovacaoPix.Reais(plano.ValorCentavos),
+                    new Thickness(0, 4, 0, 4), async () => { await Gerar(plano); });
+                // Replaces the default name, which is the whole label with the price.
                 System.Windows.Automation.AutomationProperties.SetName(b, "Plano " + plano.Nome);
-                corpo.Children.Add(b);
             }
             // An empty text collapses the status line, clearing the loading message.
-            Recado("", "#8B93A7");
+            Recado("", CorNeutra);
         }
 
         private async System.Threading.Tasks.Task Gerar(RenovacaoPix.Plano plano)
         {
-            corpo.Children.Clear();
-            Recado("Gerando o Pix de " + plano.Nome + "...", "#8B93A7");
+            Esperar("Gerando o Pix de " + plano.Nome + "...");
             var p = await System.Threading.Tasks.Task.Run(() => RenovacaoPix.Criar(chave, plano.Codigo));
 
-            // A non-ok result or an empty id or code returns to the plan list. The error is set
-            // afterwards because `MostrarPlanos` ends by clearing the status.
-            if (p.Resultado != "ok" || p.Id.Length == 0 || p.CopiaCola.Length == 0) { await MostrarPlanos(); Recado(RenovacaoPix.Recado(p.Resultado), "#FBBF24"); return; }
+            // A non-ok result or an empty id or code returns to the plan list with the reason.
+            if (p.Resultado != "ok" || p.Id.Length == 0 || p.CopiaCola.Length == 0) { await VoltarAosPlanos(RenovacaoPix.Recado(p.Resultado)); return; }
             MostrarPix(p);
         }
 
@@ -188,10 +187,7 @@
                 });
             }
 
-            corpo.Children.Add(new TextBlock {
-                Text = "Abra o app do banco, escolha Pix e leia o QR code, ou use o Pix copia e cola:",
-                Foreground = B("#C0C6D4"), FontSize = 13, TextWrapping = TextWrapping.Wrap
-            });
+            AdicionarTexto("Abra o app do banco, escolha Pix e leia o QR code, ou use o Pix copia e cola:", 13, new Thickness(0));
             // Read-only but selectable, so the code can still be copied by hand if the clipboard
             // call fails.
             var caixa = new TextBox {
@@ -201,17 +197,15 @@
             };
             corpo.Children.Add(caixa);
 
-            var copiar = Botao("COPIAR O CÓDIGO PIX", true);
-            copiar.MouseLeftButtonUp += (s, e) =>
+            AdicionarBotao("COPIAR O CÓDIGO PIX", new Thickness(0), () =>
             {
                 // `Clipboard.SetText` can throw when another process holds the clipboard. The
                 // fallback selects the text and asks for Ctrl+C.
-                try { Clipboard.SetText(ped.CopiaCola); Recado("Código copiado. Cole no app do banco, na opção Pix copia e cola.", "#25D366"); }
-                catch { caixa.SelectAll(); caixa.Focus(); Recado("Selecionei o código: aperte Ctrl+C para copiar.", "#FBBF24"); }
-            };
-            corpo.Children.Add(copiar);
-
-            Recado("Esperando o pagamento. Quando cair, a chave renova sozinha aqui.", "#8B93A7");
+                try { Clipboard.SetText(ped.CopiaCola); Recado("Código copiado. Cole no app do banco, na opção Pix copia e cola.", CorSucesso); }
+                catch { caixa.SelectAll(); caixa.Focus(); Recado("Selecionei o código: aperte Ctrl+C para copiar.", CorAviso); }
+            });
+
+            Recado("Esperando o pagamento. Quando cair, a chave renova sozinha aqui.", CorNeutra);
             Acompanhar(ped.Id);
         }
 
@@ -241,10 +235,7 @@
                     else if (est == "expirado" || est == "cancelado" || DateTime.UtcNow > fim)
                     {
                         relogio.Stop();
-                        await MostrarPlanos();
-                        // Set after `MostrarPlanos` because that call ends by clearing the status
-                        // line.
-                        Recado("Esse Pix expirou sem pagamento. Escolha o plano de novo para gerar outro.", "#FBBF24");
+                        await VoltarAosPlanos("Esse Pix expirou sem pagamento. Escolha o plano de novo para gerar outro.");
                     }
                 }
                 finally { perguntando = false; }
@@ -260,7 +251,7 @@
             Renovou = true;
             corpo.Children.Clear();
             corpo.Children.Add(new TextBlock {
-                Text = "✓", FontSize = 54, Foreground = B("#25D366"), HorizontalAlignment = HorizontalAlignment.Center
+                Text = "✓", FontSize = 54, Foreground = B(CorSucesso), HorizontalAlignment = HorizontalAlignment.Center
             });
             // Days appear only for a non-null state with a positive count; 30 gives "… renovada
             // por 30 dias.", otherwise the sentence ends with a period.
@@ -268,11 +259,51 @@
                 Text = "Pagamento recebido! Sua chave está renovada" + (st != null && st.DiasRestantes > 0 ? " por " + st.DiasRestantes + " dias." : "."),
                 FontSize = 16, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center
             });
-            var bt = Botao("FECHAR", true);
-            bt.Margin = new Thickness(0, 14, 0, 0);
-            bt.MouseLeftButtonUp += new MouseButtonEventHandler(this.FecharClique);
-            corpo.Children.Add(bt);
-            Recado("", "#8B93A7");
+            AdicionarBotao("FECHAR", new Thickness(0, 14, 0, 0), Fechar);
+            Recado("", CorNeutra);
+        }
+
+        /// <summary>
+        /// Empties the body and shows a neutral message while a server call is under way.
+        /// </summary>
+        private void Esperar(string t)
+        {
+            corpo.Children.Clear();
+            Recado(t, CorNeutra);
+        }
+
+        /// <summary>
+        /// Reloads the plan list and then shows why the customer is back there. The warning is set
+        /// last because `MostrarPlanos` ends by writing to the status line itself.
+        /// </summary>
+        private async System.Threading.Tasks.Task VoltarAosPlanos(string aviso)
+        {
+            await MostrarPlanos();
+            Recado(aviso, CorAviso);
+        }
+
+        /// <summary>
+        /// Adds a wrapping paragraph of explanatory text to the end of the body.
+        /// </summary>
+        private void AdicionarTexto(string texto, double tamanho, Thickness margem)
+        {
+            corpo.Children.Add(new TextBlock {
+                Text = texto, Foreground = B(CorTexto), FontSize = tamanho,
+                TextWrapping = TextWrapping.Wrap, Margin = margem
+            });
+        }
+
+        /// <summary>
+        /// Adds a green button to the end of the body and runs `aoClicar` when the left mouse
+        /// button is released over it. The button is returned so that the caller can adjust it.
+        /// </summary>
+        private Border AdicionarBotao(string texto, Thickness margem, Action aoClicar)
+        {
+            var b = Botao(texto, true);
+            b.Margin = margem;
+            b.MouseLeftButtonUp += (s, e) => aoClicar();
+            corpo.Children.Add(b);
+            return b;
         }
 
         /// <summary>
@@ -319,10 +350,5 @@
             System.Windows.Automation.AutomationProperties.SetName(b, texto);
             return b;
         }
-        /// <summary>
-        /// Named handler for the success screen's close button; it goes through `Fechar` so the
-        /// timer is stopped too.
-        /// </summary>
-        private void FecharClique(object s, MouseButtonEventArgs a) { Fechar(); }
     }
 }
